A stacked chart group with nothing to measure reports its maximum Y as the most negative double and its minimum Y as the largest one. These look like real numbers. It should report NaN for both, as unstacked groups do, so callers can recognise missing data.

In the stacked branch, ComputeMaxY replaces its initial NaN with double.MinValue, and ComputeMinY starts from double.MaxValue. Both are only seeds for the comparisons in the loop, but nothing turns them back afterwards. If no series supplies a value, the seed is returned as though it were a bound. The comments record this, along with the fact that other groups return NaN in that case. The two results are finite, so a NaN test does not catch them, and the minimum ends up far above the maximum.

I convert a seed that is still untouched into NaN once the loop is over. The alternative is to keep res at NaN and let the first fitted value replace it. However, a series could probably be accepted by GetFittedRange while none of its Y values compare, and botX or botY would then carry the same extreme back. Checking after the loop covers that case as well as the one where every series is rejected, and it leaves the comparisons alone.

For a stacked group with no series, ComputeMaxY gives about -1.8E+308 today and ComputeMinY about 1.8E+308; with the check, both give NaN. If two series have fitted maxima of 3 and 5, ComputeMaxY gives 5 before and after, because res no longer equals the seed. A test should pin down both methods for an empty stacked group and for one whose series are all excluded, plus one populated group whose numbers stay the same. useHide is still ignored for stacked groups.

The visible difference is NaN where an extreme double came back before. The interaction code calls both methods on a second group to remember its old limits. It can already receive NaN from an unstacked group, so this is not a new kind of value for it, but how it handles NaN still has to be checked. The two comments describing the old results become false, so they need to change too.

@@ -860,8 +860,8 @@
 		internal double ComputeMaxY(bool useHide)
 		{
 			double res = double.NaN;
-			// In stacked groups useHide is ignored and fitted points are used. With no qualifying
-			// series the result is double.MinValue, not NaN.
+			// In stacked groups useHide is ignored and fitted points are used. Stacked or not, the
+			// result is NaN when no series supplies a value.
 			if (m_ChartGroup.Stacked)
 			{
 				res = double.MinValue;
@@ -883,6 +883,10 @@
 					}
 
 				}	
+				// Still at the starting value: no series supplied a maximum, so report NaN as the
+				// other groups do.
+				if (res == double.MinValue)
+					res = double.NaN;
 			}
 			else
 			{
@@ -917,8 +921,8 @@
 		}
 	
 		/// <summary>
-		/// In stacked groups useHide is ignored and the result starts at double.MaxValue, which is
-		/// also what comes back when no series qualifies. Other groups return NaN in that case.
+		/// In stacked groups useHide is ignored and fitted points are used. Stacked or not, the
+		/// result is NaN when no series supplies a value.
 		/// </summary>
 		internal double ComputeMinY(bool useHide)
 		{
@@ -944,6 +948,10 @@
 					}
 
 				}	
+				// Still at the starting value: no series supplied a minimum, so report NaN as the
+				// other groups do.
+				if (res == double.MaxValue)
+					res = double.NaN;
 			}
 			else
 			{
